Building a line plot series reads the result of every sensitivity case behind each x-axis point, though only the first case's value is plotted. Make redraws cheaper by not reading cases that never reach the plot, and keep the plotted values and labels unchanged.

For each x-axis point, the present code walks the whole list of sensitivity cases paired with it, calls GetValue on every winner's ResultSummary, converts each non-null result with SafeToDecimal and collects everything into the list yy. It then keeps only yy[0], or null when the list is empty. All the work after the first element is thrown away, along with the list itself, and this happens for every point of a series. How many cases share a point depends on how the cases are sliced beforehand. With one case per point the saving is only the temporary list and the LINQ steps, while with several it also covers the lookups and conversions.

I want the value of the first case and nothing else, so I move that into a small private helper, GetFirstCaseValue, which checks Count, reads cases[0] and converts it. Dropping the ToList and ending the chain with FirstOrDefault would also stop early and give the same values, but it still sets up two iterators per point and hides the rule that the first case decides. The direct index states that rule plainly, and the lambda that creates the point stays short.

Take a point with three cases whose values are 100, 120 and 90. Today GetValue runs three times, yy holds all three and y is 100; with the helper GetValue runs once and y is still 100. If the first value is missing and the second is 120, y is null today and must stay null, so the helper must not search on for the first non-null value. An empty list gives null both ways.

One difference can be noticed: a later case without a Winner or ResultSummary makes the present code throw, although its value is never used, and it will no longer be touched. A first case lacking either still fails as it does now. A test should pin down the three value cases above, and also that a point with several cases reads only the first one. The label for each point is computed exactly as before.

@@ -136,9 +136,7 @@
             .Zip(cases, (point, sc) => new { Point = point, SensitivityCase = sc })
             .Select(x =>
             {
-               var yy = x.SensitivityCase.Select(sc => sc.Winner!.ResultSummary!.GetValue(rv.Path))
-                    .Select(a => a is null ? (decimal?)null : a.SafeToDecimal()).ToList();
-               var y = yy.Count > 0 ? yy[0] : null;
+               var y = GetFirstCaseValue(rv, x.SensitivityCase);
                var label = SensitivitySelectorViewModel.GetSensitivityValuesLabel(x.Point);
                return new LinePlotPoint
                {
@@ -153,6 +151,21 @@
             Color = color,
             Values = points.ToList()
         };
+    }
+
+    /// <summary>
+    /// Reads the variable from the first case only, since the other cases of a point are not
+    /// plotted. A missing first value gives null and is not replaced by a later one.
+    /// </summary>
+    private static decimal? GetFirstCaseValue(ResultVariable rv, List<SensitivityCase> cases)
+    {
+        if (cases.Count == 0)
+        {
+            return null;
+        }
+
+        var value = cases[0].Winner!.ResultSummary!.GetValue(rv.Path!);
+        return value is null ? (decimal?)null : value.SafeToDecimal();
     }
 
     private void BuildLinePlot()
